The inbound and outbound fax notification frequencies are plain strings meant to hold the name of a NotificationScope value, but any text is accepted and nothing on the notification settings can tell a caller that it is wrong. A typo or a number sits there unnoticed until something else reads it. Callers should be able to ask the settings which frequencies are invalid, and get a readable explanation naming the setting, the bad value and the allowed names. Assigning and reading frequencies must work as before, and an unset frequency is not an error.

InboundFaxNotificationFrequency and OutboundFaxNotificationFrequency are auto-properties of type string. The only link to NotificationScope is the EnumNameType attribute above each of them, and an attribute does nothing by itself when a value is assigned. So the class states what the strings ought to contain but offers no way to find out whether they do. A caller who wants to know has to repeat the enum lookup and has to remember that there are two properties to check.

The obvious place for a check is the setter, throwing on an unknown name. I don't want that. These objects are probably filled by a serializer as well as by hand, and a throwing setter would turn one odd stored value into a failure to load the preferences at all. It would also break code that assigns such a string today without trouble. Changing the property type to the enum is worse still, since it alters the public surface and probably the transmitted form. A check the caller asks for leaves both properties exactly as they are.

So I add GetFrequencyErrors, which returns a list of messages, empty when all is well. A list suits this better than a bool because both frequencies can be wrong at once, and a caller that shows the result to a user wants both complaints together. It is a method and not a property on purpose: serializers commonly pick up public properties, and a computed list of complaints has no business in the preferences data. The inbound message always comes before the outbound one, so the output is predictable.

For the lookup itself I considered Enum.TryParse, but it is too lenient here. It accepts numeric text, so "42" parses successfully whether or not any member has that value. Enum.IsDefined with a string argument compares against the member names only, and does so with exact casing. That matches what the attribute describes, an enum name. The cost is that a name in the wrong case is reported; since the message lists the names as they are spelled, the fix is easy to see. If NotificationScope is ever used as a set of flags, a comma-separated combination would be reported too; I take it to be a single choice, but that is worth checking.

Take an inbound frequency of "42" with the outbound one never assigned. Today the object holds "42" and null, and there is nothing to ask. With the new method the result has exactly one entry, beginning with InboundFaxNotificationFrequency is "42" and followed by the allowed names; the null outbound value adds nothing. If the outbound frequency is then set to an empty string, a second entry appears for it, because an empty string is a value somebody supplied and it names no member.

Null has to pass because it is the normal state of a new object: PreferencesSettings creates its Notifications with the parameterless constructor, and a frequency that nobody has assigned is null. Reporting that would make every fresh set of preferences look broken. The shared rule goes into one private static helper that receives the property name and the value, so the two frequencies can't drift apart, and the list of allowed names comes from the enum, so it follows any member added later. The only new import is System.Collections.Generic.

Tests should pin down that a new instance gives an empty list, that every name from Enum.GetNames is accepted for both properties, and that "42", an empty string and a wrongly cased name each give one message naming the right property. One more case should make both frequencies invalid and expect two messages, inbound first. It is also worth asserting that the bad string still reads back unchanged after the call.

@@ -2,9 +2,11 @@
  * Groups notification preferences: a print section, an SMTP section, and frequencies for inbound
  * and outbound fax notifications. The constructor creates both sections, and their setters are
  * private, so they can be read at once. Equals and GetHashCode cover the two sections and the two
- * frequency strings and nothing else.
+ * frequency strings and nothing else. The frequencies accept any string; GetFrequencyErrors tells
+ * which of them do not name a NotificationScope value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fax.WebApi
 {
@@ -29,6 +31,21 @@
         }
 
 
+        /// <summary>
+        /// Checks both frequencies against the names of the NotificationScope enum. A frequency
+        /// that was never set (null) is not an error.
+        /// </summary>
+        /// <returns>
+        /// One message for each invalid frequency, inbound first; an empty list if there is none.
+        /// </returns>
+        public IList<string> GetFrequencyErrors()
+        {
+            var errors = new List<string>();
+            AddFrequencyError(errors, "InboundFaxNotificationFrequency", InboundFaxNotificationFrequency);
+            AddFrequencyError(errors, "OutboundFaxNotificationFrequency", OutboundFaxNotificationFrequency);
+            return errors;
+        }
+
         public PreferencesNotificationSettings()
         {
             Print = new PreferencesNotificationPrintSettings();
@@ -42,10 +59,14 @@
         public PreferencesNotificationSmtpSettings Smtp { get; private set; }
         /// <summary>
         /// The frequency is kept as a string, and the attribute ties it to the NotificationScope
-        /// enum.
+        /// enum. Any string is stored as given; GetFrequencyErrors reports one that is not a name
+        /// of that enum.
         /// </summary>
         [EnumNameType(typeof (NotificationScope))]
         public string InboundFaxNotificationFrequency { get; set; }
+        /// <summary>
+        /// Kept and checked in the same way as the inbound frequency.
+        /// </summary>
         [EnumNameType(typeof(NotificationScope))]
         public string OutboundFaxNotificationFrequency { get; set; }
         private bool Equals(PreferencesNotificationSettings other)
@@ -54,6 +75,14 @@
             // the frequencies compare as strings.
             return Equals(Print, other.Print) && Equals(Smtp, other.Smtp) && InboundFaxNotificationFrequency == other.InboundFaxNotificationFrequency && OutboundFaxNotificationFrequency == other.OutboundFaxNotificationFrequency; 
         }
+        private static void AddFrequencyError(ICollection<string> errors, string propertyName, string frequency)
+        {
+            // IsDefined matches a string against the member names only, with exact casing, so
+            // numeric text is refused. Enum.TryParse would let it through.
+            if (frequency == null || Enum.IsDefined(typeof (NotificationScope), frequency)) return;
+            string allowedNames = string.Join(", ", Enum.GetNames(typeof (NotificationScope)));
+            errors.Add(string.Format("{0} is \"{1}\"; expected one of: {2}.", propertyName, frequency, allowedNames));
+        }
         private Guid PrintNotifierGuid { get; set; }
         private Guid SmtpNotifierGuid { get; set; }
     }
